Requests to activate the application, open a project file or close it are silently lost if they reach the bootstrapper before the application object exists. A user who opens a project while the designer is still starting ends up with no project and no message. Such early requests should be remembered and carried out in the order they came, once the application is up. A waiting activation should get the configured language applied right before it happens. A close request should cancel whatever is still waiting. Requests to an application that is already up, with nothing waiting, should behave as they do now.

The three forwarding methods, ActivateApplication, OpenProjectFromFile and CloseApplication, all go through _application with a null-conditional call. The field's own comment says what that means: it is null until Run resolves it, and until then the methods do nothing. They also give the caller no sign of this. They return void and the request is gone.

That window can really be hit. The launcher puts the new bootstrapper under the "Bootstrapper" key of the application's properties before it calls Run, so whoever looks it up there can reach it while _application is still null. The messages that end in ActivateApplication probably come from a second instance started by the user, and such a start can happen at any moment, including while the first instance is still resolving its objects.

With concrete values: suppose OpenProjectFromFile is called with "plant.prj" after Build but before Run has resolved IApplication. Under the present lines the null-conditional call evaluates to nothing and the path is forgotten. Under the new behaviour the request goes into a queue, and the resolved application receives OpenProjectFromFile("plant.prj") once the dispatcher gets to it. If the same call comes when the application exists and nothing waits, it goes straight through on the calling thread, exactly as today.

The first design question is when to hand the waiting requests over. Doing it right after _application.Run(args) looks natural, but that call may well start the message loop and only return when the designer exits, which would be far too late. Doing it just before that call would ask an application to open a project before it has been told to start. So I schedule the handover on the dispatcher of the given Application instance before the call, at ApplicationIdle priority, and it runs when the message loop has nothing more urgent to do. That works whether Run blocks or returns quickly.

One consequence needs accepting. If the application shows a modal dialog during its own start, that dialog pumps messages, and a waiting request could be delivered at that point. This is no worse than now, because _application is already assigned by then and a direct request arriving during the dialog is forwarded immediately today. I don't try to detect a finished start, since IApplication as it is used here offers no such signal.

Order matters as much as delivery. If "a.prj" waits and a request for "b.prj" arrives just after _application has been assigned, passing b on directly would let it overtake a. So a request is also kept whenever earlier ones are still waiting, and goes direct only when the queue is empty. The requests then reach the application as a, then b.

That rule brings a danger: if the handover stopped halfway, the queue would never empty and every later request would be stuck behind it. A plain loop over the queue would do just that when one request throws. I therefore take one request per dispatcher turn and schedule the next turn in a finally block. The exception still surfaces through the dispatcher, and the requests behind it still get their turn. The chain ends when a turn finds the queue empty, so a start with nothing waiting costs a single empty turn.

Closing needs its own treatment. The launcher calls CloseApplication on the old bootstrapper and then goes on to create and build a new one, so it probably counts on the close having been carried out when the call returns. Putting a close behind waiting requests would break that whenever the application already exists. So CloseApplication empties the queue and, if there is an application, calls it directly. Dropping the earlier requests is also the sensible meaning: nobody wants a project opened in an application that is about to go away.

If a close arrives before there is an application, it has to wait like the others, and it becomes the only thing waiting. Anything asked after it, and before it has been handed over, is ignored, otherwise an activation would land on an application that has just been closed. For a sequence of open "a.prj", close, activate, all before Run resolves the application, the present lines forward none of the three. The new lines deliver exactly one call, the close. I considered having Run skip the start altogether in that case, but then Run would quietly return without starting anything, which is a much bigger surprise for its caller.

ActivateApplication has a second duty, which is to apply the configured language again before activating. Today it does that on the calling thread even when the activation itself is then dropped. I move both steps into the forwarded request, so a waiting activation gets its language right before Activate, on the dispatcher thread where it takes effect. For an immediate activation nothing moves: the configuration is resolved, the language is set and Activate is called, all on the caller's thread. An early caller no longer has its own thread's culture changed at the time of the call, which is acceptable because no activation is taking place there yet.

Because a waiting activation resolves from the container, it must not run after the container is gone. The Exit handler disposes the container, so it should empty the queue first. The dispatcher is probably shutting down by then and would not run the turn anyway, but I prefer not to lean on that when the handler is already the place where this object's life ends.

On threads, requests may come from somewhere other than the thread that runs the start. One lock covers the assignment of _application, the queue and the flag for a waiting close. With that, a request either sees no application and is queued before the assignment, and so before the first handover turn is scheduled, or it sees the application. No request can fall between the two. The lock is never held while a request is carried out, so a request that leads to another one or shows a dialog cannot block other callers.

If resolving IApplication fails, Run rethrows as before, and what is waiting simply stays there until the bootstrapper is let go. There is nothing to hand it to. Public signatures stay as they are, so the launcher's calls compile unchanged. The field comment about doing nothing has to go, and the header comment should describe the waiting as well.

A test should pin down a handful of things using a fake IApplication and a pumped dispatcher: early requests arrive once each and in order; a request made while others wait does not overtake them; one that throws does not hold back its successor; an early close leaves only the close; and a close on an existing application has been passed on when the call returns. One more case should check that, with nothing waiting, a request still reaches the application synchronously, since that is the part existing callers depend on.

@@ -5,13 +5,16 @@
  * stores. Run attaches a logger to the error registry, validates the configuration, applies the
  * configured language and resolves IApplication with the given WPF Application. A
  * DependencyResolutionException in either step is written through CriticalLogger with any startup
- * log content and then rethrown.
+ * log content and then rethrown. Requests that come before IApplication exists are kept and are
+ * handed over in order by the WPF dispatcher once the application is being run. A close request
+ * drops the requests that still wait.
  */
 namespace Ixdalin.ST.SystemsDesigner.Runtime.Designer
 {
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Threading;
     using System.Windows;
@@ -35,9 +38,19 @@
         private IContainer _container;
         private IErrorRegistry _errorRegistry;
         /// <summary>
-        /// Null until Run resolves it, so the forwarding methods below do nothing before then.
+        /// Null until Run resolves it. Requests that come before then go to _waitingRequests.
         /// </summary>
         private IApplication _application;
+        /// <summary>
+        /// Guards the assignment of _application, the waiting requests and _closeIsWaiting. It is
+        /// never held while a request is carried out.
+        /// </summary>
+        private readonly object _requestSync = new object();
+        private readonly Queue<Action<IApplication>> _waitingRequests = new Queue<Action<IApplication>>();
+        /// <summary>
+        /// Set when a close request has to wait; requests that would queue behind it are ignored.
+        /// </summary>
+        private bool _closeIsWaiting;
 
         #endregion
 
@@ -78,6 +91,10 @@
             return _errorRegistry;
         }
 
+        /// <summary>
+        /// Starts the application. Requests made before IApplication was resolved are handed over
+        /// through the dispatcher of the given Application instance.
+        /// </summary>
         public void Run(string[] args, Application appInstance)
         {
             IStartupLogProvider provider = null;
@@ -103,13 +120,26 @@
 
                 // TypedParameter hands the given Application instance to any constructor parameter
                 // of type Application when IApplication is built.
-                _application = _container.Resolve<IApplication>(new TypedParameter(typeof(Application), appInstance));
+                var application = _container.Resolve<IApplication>(new TypedParameter(typeof(Application), appInstance));
+                lock (_requestSync)
+                {
+                    _application = application;
+                }
 
                 _errorRegistry.Log.Info("Running");
                 appInstance.Exit += (sender, e) =>
                 {
+                    // A waiting activation would resolve from the container.
+                    lock (_requestSync)
+                    {
+                        _waitingRequests.Clear();
+                    }
+
                     _container.Dispose();
                 };
+
+                // Scheduled before the call below, which may not return until the application ends.
+                ScheduleHandOver(appInstance.Dispatcher);
 
                 _application.Run(args);
             }
@@ -122,24 +152,95 @@
         }
 
         /// <summary>
-        /// Applies the configured language again before activation, on whichever thread calls it.
+        /// Applies the configured language again right before activation. That happens on the
+        /// calling thread, or on the dispatcher thread if the activation has to wait.
         /// </summary>
         public void ActivateApplication(string[] args = null)
         {
-            var config = _container.Resolve<IConfiguration>();
-            SetupLanguage(config);
-
-            _application?.Activate(args);
+            Forward(application =>
+            {
+                var config = _container.Resolve<IConfiguration>();
+                SetupLanguage(config);
+
+                application.Activate(args);
+            });
         }
 
         public void OpenProjectFromFile(string path)
         {
-            _application?.OpenProjectFromFile(path);
-        }
-
+            Forward(application => application.OpenProjectFromFile(path));
+        }
+
+        /// <summary>
+        /// Drops all waiting requests. An existing application gets the call before this method
+        /// returns; without one the close request itself waits.
+        /// </summary>
         public void CloseApplication()
         {
-            _application?.CloseApplication();
+            lock (_requestSync)
+            {
+                _waitingRequests.Clear();
+                if (_application == null)
+                {
+                    _waitingRequests.Enqueue(application => application.CloseApplication());
+                    _closeIsWaiting = true;
+                    return;
+                }
+            }
+
+            _application.CloseApplication();
+        }
+
+        /// <summary>
+        /// Passes the request on at once, or keeps it while there is no application yet or while
+        /// earlier requests still wait, so that no request overtakes another.
+        /// </summary>
+        private void Forward(Action<IApplication> request)
+        {
+            lock (_requestSync)
+            {
+                if (_application == null || _waitingRequests.Count > 0)
+                {
+                    if (!_closeIsWaiting)
+                    {
+                        _waitingRequests.Enqueue(request);
+                    }
+
+                    return;
+                }
+            }
+
+            request(_application);
+        }
+
+        /// <summary>
+        /// Hands over one waiting request per dispatcher turn until none is left. The next turn is
+        /// scheduled even if a request throws, so the ones behind it are not held back.
+        /// </summary>
+        private void ScheduleHandOver(Dispatcher dispatcher)
+        {
+            dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+            {
+                Action<IApplication> request;
+                lock (_requestSync)
+                {
+                    if (_waitingRequests.Count == 0)
+                    {
+                        return;
+                    }
+
+                    request = _waitingRequests.Dequeue();
+                }
+
+                try
+                {
+                    request(_application);
+                }
+                finally
+                {
+                    ScheduleHandOver(dispatcher);
+                }
+            }));
         }
 
         /// <summary>
